Product can only say what a promotion does to its price right now. Nobody can ask what the retail, wholesale or per-gram price is at another moment, or when the promotion that applies will next change, so price labels and quotes for a coming promotion have to be worked out by hand. The current prices also read the clock more than once, and can fail if a promotion expires between two reads. We want promotion and price answers for any given UTC moment, based on the stored prices, and current prices that never fail at an expiry. Otherwise today's results stay the same.

Every promotion lookup in Product is tied to DateTime.UtcNow. ActiveRetailPromotion and ActiveWholesalePromotion each carry a long predicate that checks IsActive, a null ProductVariantId, the target, StartDate and EndDate, and the clock is read inside that predicate. Because the moment is buried there, a caller who wants tomorrow's price has no way to supply it. The caller would have to repeat the predicate and then apply the discount separately.

The same structure causes a real fault in the price properties. EffectiveRetailPrice evaluates ActiveRetailPromotion once to compare it with null and again to pass it to CalculateNewPrice. Each evaluation is a fresh search with a fresh clock. If the promotion expires between the two, the first search finds it and the second returns null. CalculateNewPrice then reads promotion.DiscountType on a null reference and throws.

The window is tiny, but it opens at every expiry, and a price property is a bad place for a NullReferenceException. EffectiveWholesalePrice, EffectivePricePerGram and EffectiveWholesalePricePerGram all have the same shape. IsRetailDiscountPermanent and IsWholesaleDiscountPermanent also search twice. There, the second search can return null before EndDate is read, or it can return a different promotion from the one that passed the null test.

Both problems have one cause, which is that the moment is not an input. So I make it one. GetActivePromotion takes a target and a UTC moment and holds the date rule, and the two Active properties call it with DateTime.UtcNow. PriceAt searches once, keeps the result in a local, and either returns the original price or hands that same promotion to CalculateNewPrice. After that there is no second search that could disagree with the first.

I considered only storing the promotion in a local inside each existing property. That would cure the exception, but it would leave four copies of the same body and still give no answer for another date. I also considered a settable clock on the entity. An entity that carries a hidden notion of "now" is easy to leave in the wrong state, and two callers sharing one instance would affect each other. A parameter is explicit and leaves no state behind.

The public surface becomes four price methods, one for each existing effective price: GetRetailPriceAt, GetWholesalePriceAt, GetPricePerGramAt and GetWholesalePricePerGramAt. One method with a flag for per-gram pricing would be shorter, but the call sites would be harder to read, and the four names mirror properties that callers already know. The properties become thin calls with the current time, so the price now and the price at a moment cannot drift apart.

Take a RetailPrice of 1000 and a ten percent retail promotion that runs from 1 June 00:00 to 10 June 00:00 UTC. On 5 June EffectiveRetailPrice gives 900 under the present lines, and it gives 900 under the new ones. On 20 May the present code can only answer 1000, because it can only ask about 20 May. With the new lines, GetRetailPriceAt for 5 June returns 900 even when it is called on 20 May, and for 11 June it returns 1000.

Now take the same promotion at its expiry. Under the present lines, if the null check runs exactly at 10 June 00:00, the promotion still matches, because EndDate >= DateTime.UtcNow is inclusive. If the second search runs a few ticks later, it finds nothing and CalculateNewPrice receives null. Under the new lines the clock is read once, the search runs once, and the answer is 900 for that moment.

The second half of the need is knowing when to ask again. A screen or label that shows a price wants the next moment at which the applicable promotion changes. Returning the next StartDate is not enough, because expiries matter as well. Returning the nearest boundary of any kind is also wrong, because promotions can overlap and the first one in collection order wins.

So GetNextPromotionChange collects every start after the given moment and every end that is still to pass, sorts them, and returns the first one at which GetActivePromotion gives a different promotion from the current one. Suppose promotion A comes first in the collection and runs 1 to 10 June, while B runs 5 to 20 June. Asked from 2 June, the method skips 5 June, because A still wins there, and returns the moment just after A ends, when B takes over. It reports a change of promotion, not of amount, so two promotions that give an equal price still count as a change.

The inclusive EndDate needs care here. At EndDate itself the promotion still holds, so the change falls one tick later, and that is the value I return. Adding a tick to DateTime.MaxValue would throw, and somebody may have stored that value to mean "never", so such an end is left out, just as a null EndDate is. A promotion whose EndDate lies before its StartDate never becomes active, so its boundaries are tested and passed over.

There are limits that the comments should state. The methods use the prices and the IsActive flag stored on the entities now, so a past moment gets the right promotion window but not a historical base price. Moments are compared as UTC and without conversion, which is what the comment on Promotions already says about the dates, so a caller holding local time must convert it first. Passing PromotionTarget.Both finds only promotions that are themselves marked Both, because the target test is an equality plus the Both case.

For existing callers the compatibility question is small. Every property keeps its name, type and NotMapped attribute, a null WholesalePrice or per-gram price still counts as 0, and the per-gram prices still pass roundToWhole: false. A price without a promotion is still returned as stored, without going through CalculateNewPrice. The other entities that read BaseUnitName from Product are not affected. I keep the null-conditional access on Promotions, so a null collection still means no promotion.

Tests should pin the inclusive bounds: the price at StartDate, at EndDate, and one tick after EndDate. They should also cover a Both promotion seen from each target, a promotion with a ProductVariantId being ignored, and a per-gram price keeping its fraction. For the next change, the overlapping A and B case is the important one, along with a null EndDate and a DateTime.MaxValue end, where an already running promotion gives null. Because the moment is now an argument, none of these tests has to depend on the machine's clock.

@@ -86,14 +86,14 @@
     /// </summary>
     [NotMapped]
     public Promotion? ActiveRetailPromotion => 
-        Promotions?.FirstOrDefault(p => p.IsActive && p.ProductVariantId == null && (p.AppliesTo == Enums.PromotionTarget.Retail || p.AppliesTo == Enums.PromotionTarget.Both) && p.StartDate <= DateTime.UtcNow && (p.EndDate == null || p.EndDate >= DateTime.UtcNow));
+        GetActivePromotion(PromotionTarget.Retail, DateTime.UtcNow);
     
     /// <summary>
     /// Retrieves the first active promotion targeting Wholesale (or Both).
     /// </summary>
     [NotMapped]
     public Promotion? ActiveWholesalePromotion => 
-        Promotions?.FirstOrDefault(p => p.IsActive && p.ProductVariantId == null && (p.AppliesTo == Enums.PromotionTarget.Wholesale || p.AppliesTo == Enums.PromotionTarget.Both) && p.StartDate <= DateTime.UtcNow && (p.EndDate == null || p.EndDate >= DateTime.UtcNow));
+        GetActivePromotion(PromotionTarget.Wholesale, DateTime.UtcNow);
 
     /// <summary>
     /// True if there's an active discount specifically for retail.
@@ -117,37 +117,116 @@
     /// True if there's an active retail discount that never expires.
     /// </summary>
     [NotMapped]
-    public bool IsRetailDiscountPermanent => ActiveRetailPromotion != null && ActiveRetailPromotion.EndDate == null;
+    public bool IsRetailDiscountPermanent => ActiveRetailPromotion is { EndDate: null };
 
     /// <summary>
     /// True if there's an active wholesale discount that never expires.
     /// </summary>
     [NotMapped]
-    public bool IsWholesaleDiscountPermanent => ActiveWholesalePromotion != null && ActiveWholesalePromotion.EndDate == null;
+    public bool IsWholesaleDiscountPermanent => ActiveWholesalePromotion is { EndDate: null };
 
     /// <summary>
     /// Retail price with retail promotion discount applied.
     /// </summary>
     [NotMapped]
-    public decimal EffectiveRetailPrice => ActiveRetailPromotion == null ? RetailPrice : CalculateNewPrice(RetailPrice, ActiveRetailPromotion);
+    public decimal EffectiveRetailPrice => GetRetailPriceAt(DateTime.UtcNow);
 
     /// <summary>
     /// Wholesale price with wholesale promotion discount applied.
     /// </summary>
     [NotMapped]
-    public decimal EffectiveWholesalePrice => ActiveWholesalePromotion == null ? (WholesalePrice ?? 0m) : CalculateNewPrice(WholesalePrice ?? 0m, ActiveWholesalePromotion);
+    public decimal EffectiveWholesalePrice => GetWholesalePriceAt(DateTime.UtcNow);
 
     /// <summary>
     /// Per-gram price with retail promotion discount applied.
     /// </summary>
     [NotMapped]
-    public decimal EffectivePricePerGram => ActiveRetailPromotion == null ? (PricePerGram ?? 0m) : CalculateNewPrice(PricePerGram ?? 0m, ActiveRetailPromotion, roundToWhole: false);
+    public decimal EffectivePricePerGram => GetPricePerGramAt(DateTime.UtcNow);
 
     /// <summary>
     /// Per-gram wholesale price with wholesale promotion discount applied.
     /// </summary>
     [NotMapped]
-    public decimal EffectiveWholesalePricePerGram => ActiveWholesalePromotion == null ? (WholesalePricePerGram ?? 0m) : CalculateNewPrice(WholesalePricePerGram ?? 0m, ActiveWholesalePromotion, roundToWhole: false);
+    public decimal EffectiveWholesalePricePerGram => GetWholesalePricePerGramAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// The promotion that applies to the target at the given UTC moment, or null. A promotion for
+    /// Both matches either target. If several match, the first in collection order wins.
+    /// </summary>
+    public Promotion? GetActivePromotion(PromotionTarget target, DateTime atUtc)
+    {
+        return PromotionsFor(target).FirstOrDefault(p =>
+            p.StartDate <= atUtc && (p.EndDate == null || p.EndDate >= atUtc));
+    }
+
+    /// <summary>
+    /// The first moment after afterUtc at which GetActivePromotion gives a different promotion, or
+    /// null if it never does. The price itself may be equal under both promotions.
+    /// </summary>
+    public DateTime? GetNextPromotionChange(PromotionTarget target, DateTime afterUtc)
+    {
+        var moments = new SortedSet<DateTime>();
+        foreach (var promotion in PromotionsFor(target))
+        {
+            if (promotion.StartDate > afterUtc)
+            {
+                moments.Add(promotion.StartDate);
+            }
+
+            // EndDate itself still belongs to the promotion, so the change comes one tick later.
+            // DateTime.MaxValue has no later tick and never expires.
+            if (promotion.EndDate is { } end && end >= afterUtc && end < DateTime.MaxValue)
+            {
+                moments.Add(end.AddTicks(1));
+            }
+        }
+
+        // With overlapping promotions, one can start or end without being the one that applies.
+        var current = GetActivePromotion(target, afterUtc);
+        foreach (var moment in moments)
+        {
+            if (GetActivePromotion(target, moment) != current)
+            {
+                return moment;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Retail price at the given UTC moment. The base is the RetailPrice stored now, also for a
+    /// past moment. The same holds for the other Get...At methods and their prices.
+    /// </summary>
+    public decimal GetRetailPriceAt(DateTime atUtc)
+    {
+        return PriceAt(RetailPrice, PromotionTarget.Retail, atUtc);
+    }
+
+    /// <summary>
+    /// Wholesale price at the given UTC moment, with a null WholesalePrice as 0.
+    /// </summary>
+    public decimal GetWholesalePriceAt(DateTime atUtc)
+    {
+        return PriceAt(WholesalePrice ?? 0m, PromotionTarget.Wholesale, atUtc);
+    }
+
+    /// <summary>
+    /// Per-gram retail price at the given UTC moment, not rounded, with a null PricePerGram as 0.
+    /// </summary>
+    public decimal GetPricePerGramAt(DateTime atUtc)
+    {
+        return PriceAt(PricePerGram ?? 0m, PromotionTarget.Retail, atUtc, roundToWhole: false);
+    }
+
+    /// <summary>
+    /// Per-gram wholesale price at the given UTC moment, not rounded, with a null
+    /// WholesalePricePerGram as 0.
+    /// </summary>
+    public decimal GetWholesalePricePerGramAt(DateTime atUtc)
+    {
+        return PriceAt(WholesalePricePerGram ?? 0m, PromotionTarget.Wholesale, atUtc, roundToWhole: false);
+    }
 
     /// <summary>
     /// Only a Wholesale promotion prices off WholesalePrice, with null as 0. RegularRetail and Both
@@ -167,6 +246,23 @@
     public decimal GetPromotionalPrice(Promotion promotion)
     {
         return CalculateNewPrice(GetPromotionBasePrice(promotion), promotion);
+    }
+
+    // Product-wide promotions for the target, whatever their dates, in collection order.
+    private IEnumerable<Promotion> PromotionsFor(PromotionTarget target)
+    {
+        return Promotions?.Where(p => p.IsActive && p.ProductVariantId == null
+                && (p.AppliesTo == target || p.AppliesTo == PromotionTarget.Both))
+            ?? Enumerable.Empty<Promotion>();
+    }
+
+    private decimal PriceAt(decimal originalPrice, PromotionTarget target, DateTime atUtc, bool roundToWhole = true)
+    {
+        // Looked up once, so the promotion that is checked is also the one that is applied.
+        var promotion = GetActivePromotion(target, atUtc);
+        return promotion == null
+            ? originalPrice
+            : CalculateNewPrice(originalPrice, promotion, roundToWhole);
     }
 
     private decimal CalculateNewPrice(decimal originalPrice, Promotion promotion, bool roundToWhole = true)
@@ -188,7 +284,8 @@
     /// <summary>
     /// The Active* properties take the first promotion in collection order that is active, has no
     /// ProductVariantId, and whose StartDate to EndDate range holds DateTime.UtcNow. A null EndDate
-    /// never expires. Dates are compared as UTC.
+    /// never expires. Dates are compared as UTC. GetActivePromotion applies the same rule to the
+    /// moment it is given.
     /// </summary>
     public ICollection<Promotion> Promotions { get; set; } = new List<Promotion>();
     public ICollection<InvoiceItem> InvoiceItems { get; set; } = new List<InvoiceItem>();
